PowerSaver only reports the effective power mode at the moment Windows sends a notification. Code that subscribes after the first handler, or that simply needs the mode while handling something else, has no way to ask for it and must wait for the next change. A notification that arrives while the first handler is still being attached is lost entirely.

Please add a static `CurrentMode` property that gives the mode reported last while the event has subscribers, and null when no mode is known. It must be safe to read from any thread. Existing subscribers should notice no difference.

Today the mode passes straight through this class. PowerOverlyCallback receives it from powrprof, hands it to `_EventOccurred` and forgets it. The only thing kept for the length of a registration is the handle and the delegate, so the class knows the answer to "which mode are we in?" for exactly as long as one callback runs.

That hurts in two situations. The first is a second subscriber. InitHandler is called only when `_EventOccurred` is null, so a handler that joins later triggers no new registration, and nothing tells it the present mode until the mode changes. The second is the first subscriber itself: the add accessor registers before it attaches the handler. As I understand the Windows API, the callback is invoked with the current value soon after registration, on a native thread. If that happens before the handler is attached, the null-conditional Invoke reaches nobody and the initial mode is gone.

I considered replaying the last mode to each new handler inside the add accessor. That would close both gaps without any new member, but it changes what subscribers get: an additional call, on the subscribing thread rather than the native one. The SystemPowerConfiguration plugin already detaches and reattaches its own handler, and it should keep receiving what it receives now. Attaching the handler before registering would help only the first subscriber and would disturb the check that decides when to register. A readable property is purely additive, and it serves both the late subscriber and the code that only wants to look.

The property is nullable on purpose. Without a null state, the field would start at the enumeration's zero value, and in the Windows enumeration zero stands for battery saver. A reader that asks before any notification would then be told that the machine is saving power. Null says honestly that no mode is known: nobody has subscribed, the registration failed, or the first notification has not come yet. I put those cases in the doc comment, because callers have to handle them.

Take the sequence where the first handler subscribes, Windows reports 2 (balanced), and then a second handler subscribes. Under the present lines the second handler learns nothing until something changes. With the property, `CurrentMode` returns 2 straight after that second subscription. If Windows then reports 0, both handlers get 0 as they do now, and `CurrentMode` returns 0. In the early-callback case, where 2 arrives before the first handler is attached, the event still reaches no one, but the value is recorded and can be read once the subscription returns.

The order inside the callback matters. I record the mode before raising the event. Then a caller that subscribes first and reads `CurrentMode` afterwards has no gap: either the callback has already recorded the mode and the read finds it, or the callback records it later and, by then, the handler is attached and gets the event. It also means that a handler reading the property during its own call does not see the mode from before that notification. It may see a newer one if another callback overtakes it, which is fine for a property that promises the latest report.

Threading needs a small lock. Callbacks come on whatever thread the native code uses, and a nullable value is a flag plus a value, so an unguarded read could pair the two wrongly. The lock covers only the field accesses. It must not be held while handlers run or while powrprof is being called, since an unregister call that waits for a running callback could otherwise deadlock against that callback trying to take the same lock.

The value must not outlive the registration, because after unregistering nobody keeps it up to date. So Dispose clears it, and does so before calling powrprof. Clearing alone is not enough: a callback already in flight could write the mode back just afterwards, and it would then stay there, stale. A listening flag, switched off in the same locked step, makes the callback skip the recording. The flag has to be switched on before the registration call, not after it, because the first notification may arrive before that call returns. The registration handle is no substitute, as it is still zero in that window.

Failure handling stays as it is. The return code is still only logged, and with no callbacks arriving `CurrentMode` simply stays null, so I extend that comment. The comment in Dispose saying a repeated call does nothing needs adjusting, since Dispose now clears the mode whatever the handle is; doing so twice is harmless. One narrow race remains: a very late callback from an old registration could land after a new one has started and be recorded until the next report. I accept that, as the event has the same exposure.

The native entry points make automated testing awkward, and these methods are already excluded from coverage. What a test can pin down is that `CurrentMode` is null before any subscription and null again after the last handler is removed. On a real Windows machine, a check should confirm that a second subscriber can read the mode at once, and that a handler reading the property during its call finds the mode it was given when no further change intervenes.

@@ -2,7 +2,8 @@
  * Turns the native effective-power-mode notification into a managed static event. Subscription is
  * counted through the event accessors: adding the first handler registers with powrprof, and
  * removing the last handler unregisters. Native callbacks raise the private event with a null
- * sender and the mode as the argument.
+ * sender and the mode as the argument. The mode reported last can be read from CurrentMode for as
+ * long as there are subscribers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,12 +33,46 @@
         /// </summary>
         private static EFFECTIVE_POWER_MODE_CALLBACK _Callback = null;
 
+        /// <summary>
+        /// Guards _IsListening and _CurrentMode, which are written on native threads. Never held
+        /// while handlers run or while powrprof is called.
+        /// </summary>
+        private static readonly object _ModeLock = new object();
+        private static bool _IsListening;
+        private static PowerManager.EffectivePowerMode? _CurrentMode;
+
+        /// <summary>
+        /// The effective power mode reported last, or null when none is known: there is no
+        /// subscriber to <see cref="EventOccurred"/>, the registration failed, or the first
+        /// notification has not arrived yet. Can be read from any thread.
+        /// </summary>
+        public static PowerManager.EffectivePowerMode? CurrentMode
+        {
+            get
+            {
+                lock (_ModeLock)
+                {
+                    return _CurrentMode;
+                }
+            }
+        }
+
+        private static void SetListening(bool isListening)
+        {
+            lock (_ModeLock)
+            {
+                _IsListening = isListening;
+                _CurrentMode = null;
+            }
+        }
+
         public static event EventHandler<PowerManager.EffectivePowerMode> EventOccurred
         {
             add
             {
                 // Checked before the add, so registration happens only when going from no
-                // subscribers to one.
+                // subscribers to one. A notification that arrives before the add reaches no
+                // handler, but CurrentMode still records it.
                 if (_EventOccurred == null)
                 {
                     InitHandler();
@@ -62,8 +97,11 @@
             _RegistrationHandle = default;
             _Callback = new EFFECTIVE_POWER_MODE_CALLBACK(PowerOverlyCallback);
 
+            // Before the registration, as the first notification may arrive before it returns.
+            SetListening(true);
+
             // The return code is only logged, so a failed registration leaves the event silent
-            // without any error reaching subscribers.
+            // and CurrentMode null, without any error reaching subscribers.
             uint returnValue = PowerRegisterForEffectivePowerModeNotifications(1,
                 _Callback,
                 IntPtr.Zero,
@@ -76,6 +114,16 @@
         [ExcludeFromCodeCoverage]
         private static void PowerOverlyCallback(PowerManager.EffectivePowerMode mode, IntPtr context)
         {
+            // Recorded before the event is raised, so handlers do not read an older mode from
+            // CurrentMode. A call still in flight after Dispose must not bring a mode back.
+            lock (_ModeLock)
+            {
+                if (_IsListening)
+                {
+                    _CurrentMode = mode;
+                }
+            }
+
             // Runs on whatever thread the native code calls back on; handlers should not assume
             // the UI thread.
             _EventOccurred?.Invoke(null, mode);
@@ -84,7 +132,10 @@
         [ExcludeFromCodeCoverage]
         private static void Dispose()
         {
-            // A zero handle means there is nothing to unregister, so a repeated call does nothing.
+            // Nothing keeps the mode up to date from here on, so it is forgotten.
+            SetListening(false);
+
+            // A zero handle means there is nothing to unregister, so a repeated call is harmless.
             if (_RegistrationHandle != IntPtr.Zero)
             {
                 PowerUnregisterFromEffectivePowerModeNotifications(_RegistrationHandle);
